A biological factors entry can be saved with dates that contradict each other. Its validation looks at the child list but never compares the entry's own dates, so a period may end before it begins, or be registered on a day before its start. Such an entry makes no sense in a medical document.

Validation should reject both cases, with a message on the offending date (end or registration) that shows both values. Entries with some dates missing must pass as they do now, and so must an end date without a time that falls on the start day.

The entity carries three dates: DateMeasurementOrEffectFactor for registration, and DateTimeBeginMeasurementOrEffectFactor and DateTimeEndMeasurementOrEffectFactor for the period. Each property returns its own DateTimeField, and nothing in those getters relates one date to another. That is fine for a getter, but some other place then has to check that the three values fit together.

The natural place is InternalValidate, and today it doesn't do this. It takes the errors from base.InternalValidate, then tests CdaBioFactorRouttodiags.Count == 0 and reports a missing factor on the child list. The comment there says outright that an empty list is the one error raised against the object itself. So a non-empty list is enough for the entry's own checks, whatever its dates say. The base class probably knows only the generic rules from the entity description, such as required fields, because an ordering between these particular attributes is specific to this entity.

Take an entry with one valid factor, a begin of 10.03.2024 14:30 and an end of 09.03.2024 18:00. With the present code, this class adds no error of its own and the impossible period goes through. With the check in place, the end field gets the text "Дата окончания (09.03.2024 18:00:00) не может быть раньше даты начала (10.03.2024 14:30:00)", and the returned collection is no longer free of errors.

The second contradiction involves the registration date. A factor whose effect starts on 10.03.2024 cannot sensibly be registered on 08.03.2024. I don't require the registration to fall before the end, or after it, because a factor may be recorded while it is still acting or once it is over. The start is therefore the common reference for both rules, and if it is empty there is nothing to compare and the check returns at once.

I considered putting the comparison in the edit form, which binds its date boxes to siaDateMeasurementOrEffectFactor and its two siblings. That would protect only one way of entering data. Validation in the entity applies to every path that validates the object, and the form's bindings use the same StepString values that I use as error keys, so the message can probably be shown next to the right control.

Throwing from a property is not an option either. The properties hand out DateTimeField objects and have no setters, and a user who corrects both ends of a period has to pass through a moment when they disagree. The check belongs at the point where the entry is judged as a whole.

Time of day needs care. The attribute names say DateTime, but a date box may well yield a bare date, which in .NET is midnight. With a begin of 10.03.2024 14:30 and an end picked as 10.03.2024, a plain end < begin is true and would reject a perfectly reasonable one-day period. So when the end has a TimeOfDay of zero I compare it with begin.Date. In this example midnight is not earlier than midnight, and the entry is accepted just as it is now.

The cost of that choice is small. An end that truly means midnight at the start of the begin day is also accepted, although strictly it precedes a begin at 14:30. I can't tell the two meanings apart from the value alone, and letting through a rare imprecise entry is better than blocking a common correct one. When the end does have a time, the full values are compared, so an end at 12:00 against a begin at 14:30 on the same day is an error.

Registration is compared by calendar day only. It is described as a date, and an entry registered at 09:00 for an effect that begins at 14:30 on the same day is not a contradiction worth stopping a doctor for. Equal values pass in both rules, because an end identical to the begin is a valid momentary measurement.

Empty dates must not start producing errors. I read each value through Fields[name].Value into an object and convert it with as DateTime?, so anything that isn't a DateTime, including null or DBNull, counts as not filled in. Whether a date is mandatory remains a matter for the required-attribute rules and is not decided here. It still has to be checked that an empty DateTimeField yields null or DBNull and not DateTime.MinValue; I expect the former.

Each error goes to its own path: the period error to siaDateTimeEndMeasurementOrEffectFactor and the registration error to siaDateMeasurementOrEffectFactor. If both dates precede the start, both messages appear and neither overwrites the other. I run the check after the child list has been handled, so the list error is still set and the date errors come in addition to it. An entry with no factors and a reversed period reports both problems in one attempt.

The messages include the two values, because "end before start" alone sends the user back to compare fields that may sit apart on the screen. A value without a time is printed as a date only, and otherwise the time is shown with seconds, so two values that differ only by seconds don't look identical in the text. The wording lives in two private constants beside ObjectDescription.

Some comments stop being true and have to follow. The class summary says validation fails unless an item is present, the comment above the list check calls the empty list the one error of the object itself, and the comment before the return describes the collection without date errors. I also state the relevant rule on each of the three date properties. Callers will notice one consequence: an already stored entry with contradictory dates will fail the next time it is validated, probably also through its section, and will need its dates corrected.

Tests should pin down the reversed period, an end equal to the begin, a bare end date on the begin day, an end with an earlier time on that day, and a registration one day before the begin as well as earlier on the same day. Each case should check the path of the error as well as its presence. Two more are worth having: an entry with no begin but both other dates set, which must get no date error, and an entry with an empty child list and a reversed period, which must get both errors.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Biological factors entry of a document section. It owns a child list of
     /// CDA_BIO_FACTOR_ROUTTODIAG items, and validation fails unless at least one item is present.
+    /// Validation also fails when the entry's own dates contradict each other: the period must not
+    /// end before it begins, and the entry must not be registered on a day before the beginning.
     /// </summary>
     [Serializable]
     public class CDA_BIOFACTOR_ROUTTODIAG : AKUZDataObject
@@ -58,6 +60,18 @@
         public const string ObjectDescription = @"Биологические факторы";
 
         /// <summary>
+        /// Текст ошибки: дата окончания раньше даты начала.
+        /// {0} - дата окончания, {1} - дата начала
+        /// </summary>
+        private const string EndBeforeBeginMessage = @"Дата окончания ({0}) не может быть раньше даты начала ({1})";
+
+        /// <summary>
+        /// Текст ошибки: дата регистрации раньше даты начала.
+        /// {0} - дата регистрации, {1} - дата начала
+        /// </summary>
+        private const string RegistrationBeforeBeginMessage = @"Дата регистрации ({0}) не может быть раньше даты начала ({1})";
+
+        /// <summary>
         /// PELVETEC.CDA_BIOFACTOR_ROUTTODIAG
         /// </summary>
         public const string _Entity = @"AKUZ.CDA_BIOFACTOR_ROUTTODIAG";
@@ -163,6 +177,10 @@
 		/// <summary>
 		/// Атрибут: Дата регистрации
 		/// </summary>
+		/// <remarks>
+		/// Не может приходиться на день раньше даты начала. Время суток при сравнении
+		/// не учитывается.
+		/// </remarks>
         public DateTimeField DateMeasurementOrEffectFactor
         {
             get
@@ -175,6 +193,10 @@
 		/// <summary>
 		/// Атрибут: Дата начала
 		/// </summary>
+		/// <remarks>
+		/// С этой датой сравниваются дата окончания и дата регистрации. Если она не заполнена,
+		/// остальные даты не сравниваются.
+		/// </remarks>
         public DateTimeField DateTimeBeginMeasurementOrEffectFactor
         {
             get
@@ -185,6 +207,9 @@
 		/// <summary>
 		/// Атрибут: Дата окончания
 		/// </summary>
+		/// <remarks>
+		/// Не может быть раньше даты начала. Если время не указано, сравниваются только дни.
+		/// </remarks>
         public DateTimeField DateTimeEndMeasurementOrEffectFactor
         {
             get
@@ -255,8 +280,8 @@
             // Errors from the base come first, and the checks below add to the same collection.
             ValidateErrorsCollection errors = base.InternalValidate(context);    
 			
-            // An empty list is the one error raised against this object itself. It is keyed to the
-            // child-list path, so the message points at the list.
+            // An empty list is an error of this object itself. It is keyed to the child-list path,
+            // so the message points at the list.
             if (CdaBioFactorRouttodiags.Count == 0)
             {
                 errors[this, sicCdaBioFactorRouttodiags] = @"Необходимо внести биологический фактор";
@@ -273,10 +298,83 @@
                 }
             }
 
-		    // The returned collection holds the base errors plus either the empty-list error or
-		    // the errors from every child.
+		    // The dates are checked whatever the state of the list, so the user sees all the
+		    // problems of the entry at once.
+		    ValidateFactorDates(errors);
+
+		    // The returned collection holds the base errors, then either the empty-list error or
+		    // the errors from every child, and the errors of contradictory dates.
 		    return errors;
 		}
+
+		/// <summary>
+		/// Проверить, что даты записи не противоречат друг другу
+		/// </summary>
+		/// <param name="errors">Описатель ошибок, который дополняется найденными противоречиями</param>
+		private void ValidateFactorDates(ValidateErrorsCollection errors)
+		{
+			// Both rules compare with the beginning, so without it there is nothing to check.
+			DateTime? begin = GetFactorDate(aDateTimeBeginMeasurementOrEffectFactor);
+			if (!begin.HasValue)
+				return;
+
+			DateTime? end = GetFactorDate(aDateTimeEndMeasurementOrEffectFactor);
+			if (end.HasValue && IsEndBeforeBegin(end.Value, begin.Value))
+			{
+				errors[this, siaDateTimeEndMeasurementOrEffectFactor] = string.Format(
+					EndBeforeBeginMessage,
+					FormatFactorDate(end.Value),
+					FormatFactorDate(begin.Value));
+			}
+
+			// The registration is a date, so an earlier hour on the day of the beginning is not
+			// an error.
+			DateTime? registration = GetFactorDate(aDateMeasurementOrEffectFactor);
+			if (registration.HasValue && registration.Value.Date < begin.Value.Date)
+			{
+				errors[this, siaDateMeasurementOrEffectFactor] = string.Format(
+					RegistrationBeforeBeginMessage,
+					FormatFactorDate(registration.Value),
+					FormatFactorDate(begin.Value));
+			}
+		}
+
+		/// <summary>
+		/// Определить, что период заканчивается раньше, чем начинается
+		/// </summary>
+		/// <param name="end">Дата окончания</param>
+		/// <param name="begin">Дата начала</param>
+		/// <returns>true, если окончание раньше начала</returns>
+		private static bool IsEndBeforeBegin(DateTime end, DateTime begin)
+		{
+			// An end without a time means the whole day. Compared as midnight, it would precede
+			// any beginning later on the same day.
+			if (end.TimeOfDay == TimeSpan.Zero)
+				return end < begin.Date;
+			return end < begin;
+		}
+
+		/// <summary>
+		/// Получить значение даты
+		/// </summary>
+		/// <param name="attributeName">Имя атрибута</param>
+		/// <returns>Значение или null, если дата не заполнена</returns>
+		private DateTime? GetFactorDate(string attributeName)
+		{
+			object value = Fields[attributeName].Value;
+			return value as DateTime?;
+		}
+
+		/// <summary>
+		/// Получить текст даты для сообщения об ошибке
+		/// </summary>
+		/// <param name="value">Дата</param>
+		/// <returns>Дата, дополненная временем, если оно указано</returns>
+		private static string FormatFactorDate(DateTime value)
+		{
+			return value.ToString(value.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm:ss");
+		}
+
 		/// <summary>
 		/// Способ адресации атрибута aCdaBiofactorRouttodiagID
 		/// </summary>
